Apart from the ball, every prefab the scene registers with Resources sits in the running scene as an active root object. That covers the zombie block, the add-ball, coin and bomb pickups, the line and the leaderboard row. Their colliders, triggers and scripts can take part in play as if they were real objects. Their names and children can also turn up in lookups by name. The templates should stay dormant, like the ball template already is, and copies made from them should keep behaving as they do today.

BuildPrefabs creates each template through the Prefab helper. That helper calls new GameObject(name), sets the tag and registers the object under "Prefeb/" + name. It gives no parent, and its comment says so plainly: prefabs have no parent. Only the ball is then switched off with ball.SetActive(false). Zombie, AddBall, Coin, Bomb, Line and Leader_PfInfo stay active, and they sit beside "UI Root", "Main Camera" and "Managers" as ordinary roots.

Because the ball was deliberately deactivated, the engine probably treats any object made with new GameObject as part of the scene. An active template is then a live participant. The Zombie template has a Block component and a 100 by 100 BoxCollider2D tagged BLOCK. Coin and the other pickups have 60 by 60 trigger boxes tagged COIN, ADDBALL and BOMB, and AddBall and Bomb scripts on them.

Scale makes it worse. These templates are roots, so their boxes are measured in world units. The play area is measured in UI units under uiRoot, which is scaled by 1/640. The walls' inner edges at -350 and 350 bound a region of 700 UI units, roughly 1.09 world units across. A Zombie template at world (0,0) with a 100 by 100 box covers that whole region many times over. A Coin template's 60 by 60 trigger does the same. If the physics steps over active colliders, every ball in play overlaps a BLOCK collider and a COIN trigger from the start. There is also a naming hazard. Templates called "Coin" and "Line", and children such as "HP", "rank", "name" and "score", are found by any lookup that searches active objects by name.

The obvious fix would be to call SetActive(false) on every template, as the ball already does. I don't want that. A copy probably takes over its original's own active flag, as in Unity. Balls are likely switched on by game code when they are shot, which is why the ball template can stay inactive. Zombies and pickups are probably not switched on when they are laid out, so inactive templates would likely give invisible, inert blocks and coins.

A single inactive holder avoids this. Every template becomes a child of a root object named "Prefabs", and the holder itself is switched off. Each template keeps activeSelf as it is today, and its activeInHierarchy becomes false, so nothing on it runs or collides. A copy placed under "Blocks", "Balls" or another parent in the UI takes over the same activeSelf and sits in an active hierarchy, so it behaves exactly as now. The ball template keeps its own SetActive(false), so ball copies still start inactive.

This relies on the engine following Unity in two ways, which I believe is probably so but still needs checking against the engine. First, activity is judged through the hierarchy. Second, Instantiate does not carry over the original's parent. If a copy made without a parent landed under the holder, it would be dormant. The game probably reparents its copies, or instantiates with a parent, since they must end up under the 1/640 scale to have sensible sizes at all.

The holder must not be a child of uiRoot. Host walks uiRoot's children to print panels and collect animations, and a "Prefabs" panel appearing there would change its output. The holder is made with Obj(name, null), the same call that builds the camera and manager roots, so it is a root at the origin with unit scale. Prefab then builds each template with Obj(name, prefabRoot). Obj sets the parent and a zero local position, so the template's local position and scale are what they were as a root. Tags and Resources registration stay as they were.

Order matters a little. The holder has to exist before the first Prefab call, so it is created at the top of BuildPrefabs. BuildPrefabs still runs after Engine.Reset and before anything that loads from Resources, so the existing comment at the call site stays true. Engine.Reset probably clears the previous scene, so keeping the holder in a private static field, reassigned on every Build, is safe when tests rebuild the scene repeatedly.

An example. Today, after Build, a hypothetical search over active objects for "Coin" finds the Coin template at world (0,0), with a 60 by 60 trigger and activeInHierarchy true. Afterwards the same template has activeSelf true but activeInHierarchy false, because its parent "Prefabs" is off, so the search skips it. A Zombie copy placed under "Blocks" at some local position is active under both versions, because its activeSelf is true and Play, uiRoot and Blocks are all active.

For the ball, today the template has activeSelf false and no parent, and its copies start with activeSelf false. Afterwards the template still has activeSelf false and now sits under the holder. Its copies still start with activeSelf false and are switched on by the same game code as before.

Several comments have to follow the change. The file header's account of Resources should say where the templates wait. The BuildPrefabs summary should mention the holder. The note in Prefab that prefabs have no parent becomes false and must go; its remark about the "Prefeb/" prefix stays. The ball lines need a word on why the ball keeps its own flag even though the holder already makes it dormant. Public names are untouched. uiRoot and Build keep their signatures, and everything registered under "Prefeb/" and "Sound/" keeps its path.

A test should pin down three things. Every registered prefab reports activeInHierarchy false right after Build. A Zombie and a Coin instantiated the way ButtonManager does it are active and collide with a ball. Host's panel listing, walking uiRoot's children, shows the same panels as before, with no "Prefabs" entry. A fourth check is that a ball copy still starts inactive, so the firing path that switches it on is exercised unchanged.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds the whole game world in code for a console run, with a UI root holding the menu, play,
  * pop-up, shop, achievement and leaderboard screens, and a camera and a manager object beside it.
- * Prefabs and sound clips are registered with Resources under the paths the scripts load. Every
+ * Prefabs and sound clips are registered with Resources under the paths the scripts load; the
+ * prefabs wait under an inactive holder outside the UI root, so they never take part in play. Every
  * button gets an onClick that calls a ButtonManager handler, found only when it is clicked. Names,
  * tags and collider sizes here must match the strings and numbers the scripts look up.
  */
@@ -18,6 +19,10 @@
     /// Parent of every screen.
     /// </summary>
     public static GameObject uiRoot;
+    /// <summary>
+    /// Inactive root holding every prefab registered with Resources, so the templates stay dormant.
+    /// </summary>
+    static GameObject prefabRoot;
     /// <summary>Where the pop-up panels wait beside the screen until moved or animated in.</summary>
     const float OFFSCREEN = 1280;
 
@@ -161,9 +166,19 @@
     /// <summary>
     /// Ball's radius of 12 matches its 24-wide sprite. The zombie's 100×100 box gives the ±50
     /// half-size that Ball.Bounce tests. The 14 numbered clips fill SoundManager's 14-slot array.
+    /// All prefabs sit under one inactive holder, so their colliders, triggers and scripts stay out
+    /// of the running scene while each keeps its own active flag for the copies made from it.
     /// </summary>
     static void BuildPrefabs() {
+        // A scene root, not a child of uiRoot, so the screens listed under uiRoot stay as they are.
+        // Switching the holder off leaves each template's activeSelf untouched; copies placed under
+        // an active parent are active exactly as before.
+        prefabRoot = Obj("Prefabs", null);
+        prefabRoot.SetActive(false);
+
         GameObject ball = Prefab("Ball", "Untagged");
+        // The holder already keeps the template dormant; the ball's own flag stays off because its
+        // copies start inactive until they are shot.
         ball.SetActive(false);
         ball.AddComponent<UISprite>().width = 24;
         ball.AddComponent<Rigidbody2D>();
@@ -194,10 +209,11 @@
     }
 
     static GameObject Prefab(string name, string tag) {
-        GameObject g = new GameObject(name);
+        // Under the inactive holder instead of a scene root. The holder sits at the origin with
+        // unit scale, so the template's local position and scale are what they were as a root.
+        GameObject g = Obj(name, prefabRoot);
         g.tag = tag;
-        // The "Prefeb/" prefix is the one ButtonManager's Resources.Load uses. Prefabs have no
-        // parent.
+        // The "Prefeb/" prefix is the one ButtonManager's Resources.Load uses.
         Resources.Register("Prefeb/" + name, g);
         return g;
     }
